A polyline made of several separate parts gets only one direction arrow, placed halfway along the whole geometry. The other parts are drawn as plain lines, so nobody can tell which way they run. Show the direction on every part of a multipart polyline, with the arrow in the middle of that part. Parts that appear shorter on screen than the arrow should stay without one, so that fragmented lines do not turn into a heap of arrowheads, but each line must still show at least one arrow. Single-part lines and other curves must look as they do now.

The purpose of this symbol is to show which way a line runs. Today `Draw` draws the base symbol, casts the incoming geometry to `ICurve`, and, if the cast works, queries one point at ratio 0.5 into `m_outPoint`. There is one cast, one query and therefore one arrow, however many parts the geometry has.

That is right for a simple line. A polyline, however, may consist of several paths that do not touch, and the polyline as a whole still answers to `ICurve`. The 0.5 is then taken over the geometry as a whole, so the arrow lands on whichever part contains the halfway point. All other parts are left as bare lines, and since each path has its own from-to order, the single arrow says nothing reliable about them.

Take a polyline with one part from (0,0) to (10,0) and another from (20,0) to (20,30). The lengths are 10 and 30, so half of the total is 20, which lies 10 units into the second part. The present code places the only arrow at (20,10), pointing up, and the first part shows no direction. What I want is an arrow at (5,0) pointing right and one at (20,15) pointing up.

The smallest way to get there is to leave the placement and rotation steps alone and change what they run over. The block under `if (curve != null)` already works on a local named `curve`, so a `foreach` over a list of curves with the same variable name lets it serve every part. The question of which curves deserve an arrow moves into a helper, `GetArrowCurves`, and the drawing code does not have to know about parts at all.

Keeping the rotation and the device setup inside the loop matters. The arrow marker is one shared object whose angle differs from part to part. Setting it up once for all parts and then only changing the angle would be cheaper, but a marker may well prepare its rotated shape during setup, so I prefer a full cycle for each arrow. `m_outPoint` can still be reused, because each arrow is finished before the next midpoint is queried.

An arrow on every part without any limit would create a new problem. A line broken into dozens of tiny fragments, or any multipart line seen from far out, would vanish beneath its arrowheads. Today such a line carries one arrow, so an unlimited version would look worse than the present one in exactly those cases. I therefore need a lower bound on the length of a part, and the natural bound is the arrow itself: a part shorter than its arrow cannot be read as a line with a direction on it.

The marker size is in points while part lengths are in map units, so the two have to be brought together. `IDisplayTransformation.FromPoints` does that conversion, and the transformation is already at hand in `m_transformation`, which the base symbol is given as well. If the stored transformation is missing or is of another kind, there is nothing to convert with. The bound is then 0, and every part with a length gets an arrow. Because the bound follows the transformation, arrows appear on smaller parts as the user zooms in.

A bound alone could take away the one arrow that a line has now. If every part is shorter than the arrow, the list would come out empty and the line would lose its direction. So I remember the longest part while looping and fall back to it when no part qualifies. With the example above, if the arrow size corresponds to 12 map units, the 10-unit part is skipped and only (20,15) gets an arrow. If it corresponds to 50, neither part is long enough, and the 30-unit part still gets its arrow at (20,15). The comparison is inclusive, so a part exactly as long as the arrow qualifies.

Degenerate parts need a little care. Empty parts are skipped, and a part of length 0 never qualifies even when the bound is 0, because it has no direction to show. If all parts are like that, no longest part is found and the helper hands back the whole curve, which is precisely what the present code works on. That case therefore behaves as it does now instead of taking a new path of its own.

I limit the splitting to `IPolyline`. A polygon is a curve too and also exposes its rings as a collection, but the request concerns lines, and a polygon outline drawn with this symbol should keep its single arrow. A geometry that is not a curve gives an empty list, so it still gets only the base line. A polyline with fewer than two parts is returned as it came in, so the same object reaches the same `QueryPoint` call with the same ratio, and single-part lines look as before.

One visible shift remains even where the number of arrows stays at one. In the example the old arrow sits at (20,10) and the new one at (20,15), because it is now centred on its own part and not on the combined length. That follows from asking for the middle of each part, and it is the better place for it.

I consider a public switch for the new behaviour and decide against it. A symbol setting that is not saved would be forgotten when a document is reopened, and saving it would mean another value in the stored form, whose order is fixed. The rule needs no new state: it depends on the geometry, the existing arrow size and the current transformation. The arrow size does gain a second effect, though, and anyone who sets it should know, so its description has to say so. The descriptions of `FromToDirection` and `m_outPoint` also speak of a single arrow and need to match.

There is a derived symbol, `HystemExtranDirectionLineSymbol`, that overrides `Draw` and has its own `ShowArrowAtCenter` setting. It probably calls the base drawing when the arrow is centred, in which case it gains the arrows per part without any change. If it draws some arrows itself, those stay as they are. I make the helper protected so that such code can use the same choice of parts later, while the signature of `Draw` stays untouched.

A test should pin down the choice of curves, since that is where the decisions sit. A single-part polyline and a polygon should each yield the geometry itself, and a point should yield nothing. The two-part example should yield two curves with no transformation, only the 30-unit part when the bound is 12, and again that part when the bound is 50. A polyline with one zero-length part and one normal part should yield just the normal one. On the drawing side, it is worth checking by eye that two parts running in opposite directions show opposite arrows, and that both turn around when `FromToDirection` is false.

@@ -1,11 +1,14 @@
 /*
  * Line symbol that draws a base line symbol and then a marker arrow at the midpoint of each curve,
  * turned to follow the curve's tangent. The arrow is reversed when FromToDirection is false.
+ * A multipart polyline gets an arrow on each part that is at least as long as the arrow on screen,
+ * and on its longest part when no part is long enough.
  * SetupDC stores the device context and transformation, Draw passes them to both child symbols,
  * and ResetDC clears them. Color, width, raster op, map level and property support are delegated
  * to the base symbol, and Color is also copied to the arrow. Binary persistence and XML
  * serialization write the arrow, the base symbol and the direction flag in a fixed order.
  */
+using System.Collections.Generic;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.esriSystem;
 using FOG.Common;
@@ -36,12 +39,13 @@
 
         /// <summary>
         /// True points the arrow along the curve's own from-to direction, and false turns it 180
-        /// degrees.
+        /// degrees. In a multipart polyline each arrow follows the direction of its own part.
         /// </summary>
         public bool FromToDirection { get; set; }
 
         /// <summary>
-        /// Arrow size
+        /// Arrow size in points. In a multipart polyline it is also the length a part must reach
+        /// on screen to get its own arrow.
         /// </summary>
         public double ArrowSize
         {
@@ -93,7 +97,8 @@
         protected int m_hDC;
 
         /// <summary>
-        /// Reused on every Draw to receive the midpoint where the arrow is placed.
+        /// Reused for every arrow of every Draw to receive the midpoint where that arrow is
+        /// placed.
         /// </summary>
         protected IPoint m_outPoint = new PointClass();
 
@@ -113,10 +118,9 @@
                 ((ISymbol)m_baseSymbol).ResetDC();
 
                 // Geometries that are not curves, such as points, get only the base line and no
-                // arrow.
-                var curve = Geometry as ICurve;
-
-                if (curve != null)
+                // arrow. The arrow marker is shared, so it is turned and set up anew for each
+                // curve.
+                foreach (ICurve curve in GetArrowCurves(Geometry))
                 {
                     //get arrow's position as a middle of the geometry
                     curve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, m_outPoint);
@@ -198,6 +202,75 @@
 
         #endregion
 
+        #region Arrow placement
+
+        /// <summary>
+        /// Returns the curves that get an arrow at their midpoint. This is the geometry itself,
+        /// except for a polyline with several parts, where it is every part long enough to carry
+        /// an arrow. The list is empty when the geometry is not a curve.
+        /// </summary>
+        /// <param name="geometry"></param>
+        protected IList<ICurve> GetArrowCurves(IGeometry geometry)
+        {
+            var arrowCurves = new List<ICurve>();
+
+            var wholeCurve = geometry as ICurve;
+            if (wholeCurve == null)
+                return arrowCurves;
+
+            // Polygons are curves with several parts too, but they keep a single arrow.
+            var parts = geometry as IGeometryCollection;
+            if (!(geometry is IPolyline) || parts == null || parts.GeometryCount < 2)
+            {
+                arrowCurves.Add(wholeCurve);
+                return arrowCurves;
+            }
+
+            double minimumLength = GetMinimumPartLength();
+            ICurve longestPart = null;
+            double longestLength = 0;
+
+            for (int i = 0; i < parts.GeometryCount; i++)
+            {
+                var part = parts.get_Geometry(i) as ICurve;
+                if (part == null || part.IsEmpty)
+                    continue;
+
+                double length = part.Length;
+                if (length > longestLength)
+                {
+                    longestPart = part;
+                    longestLength = length;
+                }
+
+                // A part without length has no direction to show, even if there is no minimum.
+                if (length > 0 && length >= minimumLength)
+                    arrowCurves.Add(part);
+            }
+
+            // The line must not lose its direction when all parts are short, so the longest one
+            // gets the arrow, or the whole curve when no part has any length.
+            if (arrowCurves.Count == 0)
+                arrowCurves.Add(longestPart ?? wholeCurve);
+
+            return arrowCurves;
+        }
+
+        /// <summary>
+        /// Arrow size converted from points to map units with the transformation from SetupDC.
+        /// Without a display transformation there is no minimum, and the result is zero.
+        /// </summary>
+        private double GetMinimumPartLength()
+        {
+            var displayTransformation = m_transformation as IDisplayTransformation;
+            if (displayTransformation == null)
+                return 0;
+
+            return displayTransformation.FromPoints(ArrowSize);
+        }
+
+        #endregion
+
         #region ILineSymbol Members
 
         /// <summary>
